The discovery list gives the user no overall sense of progress. After marking a handful of words Knew or Learn, the only way to tell how much of the range is left is to scroll through every row, and a range with no words shows nothing but an empty list. We want a short line above the list saying how many words in the loaded range are marked as known, how many are marked to learn and how many are left, or that the range has no words. It should stay right after a decision, a peek, a range change and a return to the view.

Today this view puts one thing on its stack, the scroll view holding the recycled list, and LoadWords does little more than clear the active word and hand RangeWords to WordsListView.UpdateSource. Nothing says what the range as a whole looks like. With ten words of which five are already decided, the user has to scroll and add up the rows. With zero words, UpdateSource receives an empty array and the view offers no explanation at all.

The information is already within reach. The loaded words are an in-memory array, and Domain.UserSession.Knowledge can say for each word whether it is uncertain or lacking. So the need is really for one text line and a reliable moment to recompute it. I put a TextView first on the stack, ahead of the scroll view, so it stays outside the scrolling content. The stack's height follows its content, so the extra line should simply make it taller.

For the counting, I keep the array that goes to the list in LoadedWords and count over that, instead of reading RangeWords again on each recount. RangeWords asks the scope again whenever it is read, and the scope might have moved on before the list has reloaded. Counting what was actually given to the list keeps the line and the rows describing the same words, and it avoids rebuilding the range on every tap.

The three numbers have to add up to the length of the range, so I derive two of them by subtraction. Words that are not uncertain are decided; decided words that Knowledge.Lacks are the Learn ones; the other decided words are the Knew ones; whatever is not decided is left. The rows probably tick their buttons from the same Knowledge checks, so the line should agree with the ticks the user sees. Counting each state independently would risk totals that do not match the range if those checks ever overlapped.

Take a range of ten words with three known, two lacking and five uncertain. At present the user gets the ten rows and no total. With the new line the text is "Knew 3 · Learn 2 · 5 left". If the user then marks one of the uncertain words Knew, and the knowledge store takes it as known, the text becomes "Knew 4 · Learn 2 · 4 left". Once nothing is uncertain the last part reads "all decided", which is friendlier than "0 left". An empty range gives "No words in this range" and never reaches the counting.

The line can go stale in four ways, and each needs its own recount. A range change goes through LoadWords, so the recount sits there, right after the new array is stored and before the list starts updating. A decision goes through AnnounceDecision, where I recount straight after the selected word is cached. The handlers have already recorded the choice by then, and doing it before WordsList.OnChangeStatus is raised means it does not depend on what listeners do to the row, nor on the current host page being Discover, which the last statement there requires.

A peek is the third case. WordTapped awaits Definition.Peek and then refreshes the row, which suggests that a word's state can change while its definition is open. I have not confirmed that the peek offers the decision itself, but recounting there is cheap and keeps the line in step with the row that has just been redrawn. The fourth case is a return from cache: GetOrUpdateCurrentView says the view may be retrieved that way, and words may have been decided elsewhere in between. That recount sits outside the SelectedWord check, because the line matters even when no row was ever tapped.

Rows reach the view through FindParent, as CacheSelectedWord probably does too. After a peek, the row could have been taken off the list by a reload, so the row's helper tolerates finding no parent. Skipping is harmless then, since a reload has already recounted. LoadedWords starts as an empty array so that a recount arriving before the first load is safe as well; it would briefly say there are no words, and LoadWords corrects it.

Two things still deserve a look. The application's style code searches for DiscoverListView as an ancestor, so some of those rules may also apply to the new label; its Id gives the stylesheet something to target if it needs its own look. The text is also plain English assembled from numbers, so it will probably not pass through whatever translation the fixed labels get.

A test should pin the text for a mixed range, a fully decided range and an empty one, and then check that marking a word moves exactly one count out of the remainder. It should also check that a range change recounts over the new words, and that GetOrUpdateCurrentView still returns WordsListView and refreshes the line while SelectedWord is null.

@@ -4,7 +4,9 @@
  * clears the scope's active word, and any range change reloads the whole list. When a row is
  * tapped or decided, its word is stored in the parent's SelectedWord. GetOrUpdateCurrentView then
  * makes that word active again and redraws the row that shows it. Rows recolor their buttons
- * whenever their bound item changes, and they detach that handler in Dispose.
+ * whenever their bound item changes, and they detach that handler in Dispose. A line above the
+ * list sums up how many of the loaded words are marked Knew, marked Learn or still undecided. It
+ * is recounted on every load, peek and decision, and whenever the view is brought back.
  */
 using Zebble;
 using System;
@@ -22,6 +24,10 @@
     internal class DiscoverListView : Stack, IDiscoverView
     {
         public static string ViewId = "ListView";
+        /// <summary>
+        /// Sits above the scroll view, so it stays in place while the list scrolls.
+        /// </summary>
+        public TextView SummaryText = new();
         public ScrollView Completed = new();
         public RecyclerListView<Domain.Word, WordRow> WordsListView = new();
         /// <summary>
@@ -33,6 +39,9 @@
         {
             await base.InitializeFromMarkup();
             this.Height(Length.AutoStrategy.Content);
+            (SummaryText as View).Id = "SummaryText";
+            (SummaryText as View).Style.Margin.Top = 10;
+            await this.Add<TextView>(SummaryText);
             (Completed as View).Id = "Completed";
             Completed.Set<ScrollView>(x => x.Style.Padding(top: 25, bottom: 10));
             Completed.Set<ScrollView>(x => (x as View).Style.Margin.Top = 10);
@@ -73,13 +82,44 @@
             // after the reload.
             Scope.SetActive(null);
 
+            LoadedWords = RangeWords;
+            UpdateSummary();
+
             // Replaces the whole source and starts from the first item instead of keeping the old
             // scroll position.
-            await WordsListView.UpdateSource(RangeWords, loadFromStart: true);
+            await WordsListView.UpdateSource(LoadedWords, loadFromStart: true);
+        }
+
+        /// <summary>
+        /// The words last given to the list. The summary counts these rather than the scope's
+        /// range, so it always describes the rows on screen.
+        /// </summary>
+        Domain.Word[] LoadedWords = Array.Empty<Domain.Word>();
+
+        void UpdateSummary() => SummaryText.Text(GetSummary());
+
+        /// <summary>
+        /// For example "Knew 3 · Learn 2 · 5 left". The three counts always add up to the number
+        /// of loaded words.
+        /// </summary>
+        string GetSummary()
+        {
+            if (LoadedWords.Length == 0) return "No words in this range";
+
+            var knowledge = Domain.UserSession.Knowledge;
+            var decided = LoadedWords.Where(x => !knowledge.IsUncertain(x)).ToArray();
+            var learn = decided.Where(x => knowledge.Lacks(x)).Count();
+            var knew = decided.Length - learn;
+            var left = LoadedWords.Length - decided.Length;
+
+            return $"Knew {knew} · Learn {learn} · " + (left == 0 ? "all decided" : $"{left} left");
         }
 
         public async Task<View> GetOrUpdateCurrentView()
         {
+            // Words may have been decided elsewhere while this view was in the cache.
+            UpdateSummary();
+
             if (SelectedWord != null)
             {
                 // This view may be retrieved from cache.
@@ -210,6 +250,7 @@
                 CacheSelectedWord();
                 await Definition.Peek(word);
                 RefreshItem();
+                UpdateListSummary();
             }
 
             void CacheSelectedWord()
@@ -285,9 +326,18 @@
                 await AnnounceDecision();
             }
 
+            /// <summary>
+            /// Does nothing when the row is no longer in a list, as the reload that removed it has
+            /// already recounted.
+            /// </summary>
+            void UpdateListSummary() => this.FindParent<DiscoverListView>()?.UpdateSummary();
+
             async Task AnnounceDecision()
             {
                 CacheSelectedWord();
+                // The decision is already recorded, so the count is right even if no listener or
+                // host page refreshes the view below.
+                UpdateListSummary();
                 // Listeners are notified before the item refresh. After that, if Discover is the
                 // current host page, it re-syncs the selected word.
                 await WordsList.OnChangeStatus.Raise();
